Death effects for this enemy are fixed by code. Only Normal, Fire, Deathtouch and Crush hits get their own die prefab, and every other hit type, Explosion included, shares the explosion prefab. The orientation rules are fixed too: Normal is never rotated, Crush always follows the enemy's direction, and all prefabs share one display time. Designers should be able to assign a prefab, an orientation and a time per hit type in the inspector. Hit types they leave unconfigured must keep today's behaviour, so existing enemies and scenes die exactly as they do now.

Today DestroyMe is a five-branch if/else chain on hitMsg.Hit. Normal, Fire, Deathtouch and Crush each read their own public prefab field. The final else sends every remaining hit type to diePrefabExplo. Each branch that finds a prefab starts ShowDie on the PoolManager with a HitDie built from that prefab, transform.position, a rotation, timeDie and hitMsg. After the chain, base.DestroyMe runs whether or not anything was spawned.

The rotation is fixed per branch. Normal always passes Quaternion.identity. Crush always passes EnemyDirection. Fire, Deathtouch and the explosion fallback pass HitDirection when DieDirection is true and identity otherwise. The time is always timeDie.

That makes the class rigid. A designer who wants a distinct prefab for Explosion cannot separate it from any other unlisted hit type. One who wants a Normal death to fly off in the hit's direction, or a Crush death to stay unrotated, cannot do it without a subclass. One who wants a short-lived puff for Fire but a long-lasting wreck for Crush cannot do it either, because all types share timeDie.

The same class is created from code in the examples and the tests. So whatever I add must leave an enemy with no extra configuration dying exactly as it does now.

I want a per-hit-type table that designers fill in the inspector. It is a serializable array of small entries, each holding a HitType, a prefab, an orientation mode and a time. In DestroyMe an entry matching hitMsg.Hit takes precedence. Without a match the existing chain runs unchanged.

I keep the old public fields rather than migrating them into the table. Those fields are serialized into existing prefabs and scenes, and renaming or dropping them would silently lose assignments. Other code may also set them by name. The table is purely additive, and its default value is an empty array, so nothing changes until someone adds an entry.

The orientation mode needs four values: None, Hit, Enemy and Default. None is identity, Hit is HitDirection and Enemy is EnemyDirection. Default means whatever DieDirection says, HitDirection when it is set and identity otherwise, which is what Fire, Deathtouch and the explosion fallback do today. Default is the first enum value, so a freshly added entry follows the component's existing flag rather than a hidden rule. A designer who wants the old Normal or Crush behaviour for an entry picks None or Enemy explicitly.

For time, a value of zero or less means use timeDie. So an entry only overrides the display time when the designer types one in.

I considered keeping the chain and adding a time and orientation field next to each fixed prefab. That would give ten more loose inspector fields and still leave Explosion lumped with every other unlisted type. The table covers any HitType, including ones added to the enum later, without touching this class again.

While I am in DestroyMe, the five near-identical StartCoroutine/ShowDie/HitDie lines collapse into a small SpawnDie helper taking prefab, rotation and time. A DieRotation helper maps an orientation mode to a quaternion. The legacy branches then call these helpers with None for Normal, Enemy for Crush and Default for the rest, which reproduces the current rotations exactly. HitDirection and EnemyDirection are still evaluated only inside the prefab-not-null check, as today, so a missing prefab still costs nothing.

Edge cases follow from that. An entry that matches the hit type but has no prefab spawns nothing and does not fall back to the fixed fields. This mirrors the existing rule in the DestroyMe summary that a missing prefab is never replaced by another. It also gives designers a way to suppress a death effect for one type. If two entries name the same type, the first in array order wins, since the lookup returns the first match. If someone assigns null to the array from code, the lookup treats it as empty. hitMsg itself is still read unguarded, as before; I am not changing what happens when DestroyMe runs without a prior hit.

For a worked example, take an upright enemy with DieDirection true, changeZtoY false and diePrefabNormal assigned. A Normal hit arrives with Speed (1,0). Today the normal prefab spawns unrotated, for timeDie seconds. Suppose the table holds an entry for Normal with some other prefab, orientation Hit and time 1.5. That prefab now spawns rotated by FromToRotation from the current up axis to (1,0,0), which the HitDirection summary gives as -90 degrees about z, and it is passed 1.5 as its time. Remove the entry and the old unrotated normal prefab with timeDie returns.

A second case: an Explosion hit on an enemy with an empty table still takes the else branch and spawns diePrefabExplo with HitDirection when DieDirection is set. This is what the existing Explosion test exercises, and it should see no difference. The Fire test with an empty table likewise reaches the Fire branch, which now uses Default orientation, equal to the old DieDirection ? HitDirection : identity expression.

The DieDirection tooltip currently says it gives direction to "normal/explo". That is already inaccurate, because Normal is never rotated, and it now also governs table entries left on Default, so I rewrite it. The file header and the DestroyMe summary need to describe the table's precedence and the fallback as well. The HitDirection and EnemyDirection comments stay true as they are. ShowHitParticle keeps its own DieDirection expression because it concerns the hit particle, not the death prefab.

Tests should pin several things. An entry for a type beats the fixed prefab for that type. An entry with a null prefab spawns nothing even when the fixed prefab is set. Entry time zero falls back to timeDie while a positive time is passed through. Each orientation mode yields identity, HitDirection or EnemyDirection as named. Finally, an enemy with an empty table behaves exactly as before for all five branches.

@@ -1,8 +1,9 @@
 /*
  * Enemy that, on death, spawns a death prefab chosen by the type of the last hit and oriented
- * either by the hit or by the enemy's own direction. OnHit stores the message before calling the
- * base, because the base can call DestroyMe and ShowHitParticle, which both read the stored
- * message.
+ * either by the hit or by the enemy's own direction. The prefab, its orientation and its time can
+ * be set per hit type in the dieEffects table; hit types without an entry fall back to the fixed
+ * prefabs. OnHit stores the message before calling the base, because the base can call DestroyMe
+ * and ShowHitParticle, which both read the stored message.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,31 @@
 {
     public class EnemyDieDirect : Enemy
     {
+        /// <summary>
+        /// How a die prefab from the dieEffects table is rotated. Default follows DieDirection:
+        /// rotated by the hit when it is set, unrotated otherwise.
+        /// </summary>
+        public enum DieOrientation
+        {
+            Default,
+            None,
+            Hit,
+            Enemy
+        }
+
+        [System.Serializable]
+        public class DieEffect
+        {
+            [Tooltip("hit type that selects this entry")]
+            public HitType hit;
+            [Tooltip("when we die from this hit type place this prefab; if empty nothing is placed")]
+            public GameObject prefab;
+            [Tooltip("how the prefab is rotated")]
+            public DieOrientation orientation = DieOrientation.Default;
+            [Tooltip("time of appearance of the prefab; zero or less uses timeDie")]
+            public float time = 0.0f;
+        }
+
         [Tooltip("when we die place the this prefab")]
         public GameObject diePrefabNormal;
         [Tooltip("when we die place the this prefab")]
@@ -21,7 +47,9 @@
         public GameObject diePrefabFire;
         public GameObject diePrefabTouch;
         public GameObject diePrefabCrush;
-        [Tooltip("if it is true then prefab die normal/explo have give direction")]
+        [Tooltip("per hit type die prefabs; an entry here takes precedence over the fixed prefabs above")]
+        public DieEffect[] dieEffects = new DieEffect[0];
+        [Tooltip("if it is true then prefab die fire/touch/explo and table entries left on Default have give direction")]
         public bool DieDirection = true;
         [Tooltip("change direction of the axis for DieDirection")]
         public bool changeZtoY = false;
@@ -76,46 +104,88 @@
         }
 
         /// <summary>
-        /// Normal hits always use an unrotated prefab, and Crush hits always face the enemy's
-        /// Direction. Fire, Deathtouch and any other type (through the explosion prefab) are
-        /// rotated by the hit when DieDirection is set. If the prefab for a type is missing,
-        /// nothing is spawned and no other prefab is used instead.
+        /// A dieEffects entry for the hit type wins: its prefab is spawned with its own
+        /// orientation and time, and an entry with no prefab spawns nothing. Without an entry the
+        /// fixed prefabs are used: Normal hits always use an unrotated prefab, and Crush hits
+        /// always face the enemy's Direction. Fire, Deathtouch and any other type (through the
+        /// explosion prefab) are rotated by the hit when DieDirection is set. If the prefab for a
+        /// type is missing, nothing is spawned and no other prefab is used instead.
         /// </summary>
         public override void DestroyMe()
         {
-
-            if (hitMsg.Hit == HitType.Normal)
+            DieEffect effect = FindDieEffect(hitMsg.Hit);
+            if (effect != null)
+            {
+                if (effect.prefab != null)
+                    SpawnDie(effect.prefab, DieRotation(effect.orientation), effect.time > 0.0f ? effect.time : timeDie);
+            }
+            else if (hitMsg.Hit == HitType.Normal)
             {
                 if (diePrefabNormal != null)
-                    PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabNormal, transform.position, Quaternion.identity, timeDie, hitMsg)));
+                    SpawnDie(diePrefabNormal, DieRotation(DieOrientation.None), timeDie);
             }
             else if (hitMsg.Hit == HitType.Fire)
             {
                 if (diePrefabFire != null)
-                    PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabFire, transform.position, DieDirection ? HitDirection : Quaternion.identity, timeDie, hitMsg)));
-
+                    SpawnDie(diePrefabFire, DieRotation(DieOrientation.Default), timeDie);
             }
             else if (hitMsg.Hit == HitType.Deathtouch)
             {
                 if (diePrefabTouch != null)
-                    PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabTouch, transform.position, DieDirection ? HitDirection : Quaternion.identity, timeDie, hitMsg)));
-
+                    SpawnDie(diePrefabTouch, DieRotation(DieOrientation.Default), timeDie);
             }
             else if (hitMsg.Hit == HitType.Crush)
             {
                 if (diePrefabCrush != null)
-                    PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabCrush, transform.position, EnemyDirection, timeDie, hitMsg)));
-
+                    SpawnDie(diePrefabCrush, DieRotation(DieOrientation.Enemy), timeDie);
             }
             else
             {
                 if (diePrefabExplo != null)
-                    PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(diePrefabExplo, transform.position, DieDirection ? HitDirection : Quaternion.identity, timeDie, hitMsg)));
+                    SpawnDie(diePrefabExplo, DieRotation(DieOrientation.Default), timeDie);
             }
 
             // The base destruction runs after the death prefab is queued, whether or not one was
             // spawned.
             base.DestroyMe();
+        }
+
+        /// <summary>
+        /// Returns the first dieEffects entry for the given hit type, or null when there is none.
+        /// </summary>
+        protected DieEffect FindDieEffect(HitType type)
+        {
+            if (dieEffects == null)
+                return null;
+            for (int i = 0; i < dieEffects.Length; i++)
+            {
+                if (dieEffects[i] != null && dieEffects[i].hit == type)
+                    return dieEffects[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rotation of a die prefab for the given orientation mode.
+        /// </summary>
+        protected Quaternion DieRotation(DieOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case DieOrientation.None:
+                    return Quaternion.identity;
+                case DieOrientation.Hit:
+                    return HitDirection;
+                case DieOrientation.Enemy:
+                    return EnemyDirection;
+                default:
+                    return DieDirection ? HitDirection : Quaternion.identity;
+            }
+        }
+
+        protected void SpawnDie(GameObject prefab, Quaternion rotation, float time)
+        {
+            PoolManager.Instance.StartCoroutine(ShowDie(new HitDie(prefab, transform.position, rotation, time, hitMsg)));
         }
 
         protected override IEnumerator ShowHitParticle(HitMessage msg)
